Opening a drayage desk for a test builds a whole service provider and then runs the module boots. If a boot fails, the test gets the exception, but the half-started provider and everything it created stay alive for the rest of the run, with nobody holding a reference to clean up. A desk that opens well has no ending of its own either. A failed open should release what it built and still report the boot's failure, even when the clean-up fails too. A test should also be able to close a desk when done. Tests that never close theirs must keep working.

OpenAsync composes the services, builds a ServiceProvider, wraps it in a DrayageDesk and then awaits ModuleBoot.RunAsync over every IModuleBoot. Only after that does it return the desk. The desk is a local variable until then, so if the run throws, the provider becomes unreachable without ever being disposed. The caller has no handle with which to put that right, because the assignment on its side never happens.

The provider owns the disposable services it creates. Resolving the boots already constructs them and whatever they depend on, which for this composition probably includes the local stores and their connection to the stand-in. An abandoned provider never disposes any of that deterministically. In a test run this hurts most when things are already going wrong: a broken boot fails in each test that opens a desk, and each failure leaves another set of services behind, which can blur the original fault with secondary trouble.

The successful path has a milder form of the same gap. DrayageDesk holds the provider in Services, but the class offers no end of life, so a test would have to know to reach through and dispose desk.Services itself. Making the desk IAsyncDisposable gives it one obvious owner and permits await using. I choose the asynchronous interface over plain IDisposable because the provider's synchronous Dispose throws when it holds a service that is only asynchronously disposable, while DisposeAsync copes with both kinds. The constructor accepts a provider from outside, so the class comment should say that the desk owns what it is given.

For the failed open, I put the boot run in a try block and dispose the desk in the catch before rethrowing. The GetServices call belongs inside the try as well, since constructing a boot can fail just as running one can. A finally block would be wrong here, because it would also dispose the desk that is about to be returned. Disposing the provider after composition failures is not needed: if adjust or Compose throws, no provider exists yet.

The awkward case is a disposal that fails after the boot has failed. Simply awaiting DisposeAsync in the catch would let the second exception replace the first, hiding the one a developer needs. Swallowing the disposal failure would hide a real fault instead. So a small private helper, AbandonAsync, catches a disposal failure and throws an AggregateException with the boot's exception first and the disposal's second. When disposal succeeds, the bare throw passes on the boot's exception with its own type.

Take a boot that throws InvalidOperationException("seed"), with a tracked async-disposable service already resolved. Under the present lines the caller receives that InvalidOperationException and the service's DisposeAsync is never called. Under the new lines the caller receives the same exception, and the service has been disposed by then. If that service throws IOException("close") while being disposed, the present lines never reach it, whereas the new ones yield an AggregateException whose inner exceptions are the InvalidOperationException and then the IOException.

Existing tests keep a desk in a plain var, and one goes straight from the awaited desk to Get<ServiceAreaService>(). Both forms still compile and receive a live desk, because nothing disposes a desk whose boot succeeded unless its holder asks. The consequence is that those tests still do not release their provider; they can move to await using one at a time. A stricter analyzer setup might begin to point at undisposed desks, which still has to be checked against the build settings. The databases themselves are a separate matter, and closing a desk makes no claim to drop them.

A test should pin down the failed open through the adjust hook, which runs before the program's own registrations: register a throwing boot that depends on a disposal-recording service, then assert both the exception type and the recorded disposal. A second case lets the recorder throw and checks the order of the two inner exceptions. A third opens a desk normally, disposes it, and checks that a further Get throws ObjectDisposedException, which shows that the provider itself was closed.

@@ -14,7 +14,10 @@
 /// The drayage module composed as the program's DrayageModules.Drayage and DrayageModules.Accounting compose it
 /// (local MongoDB stores, the reference tier, the accounting bridge), over the stand-in, with every module boot run.
 /// </summary>
-internal sealed class DrayageDesk(ServiceProvider services)
+/// <remarks>
+/// The desk owns the provider it is given: disposing the desk disposes the provider and every service it created.
+/// </remarks>
+internal sealed class DrayageDesk(ServiceProvider services) : IAsyncDisposable
 {
     public ServiceProvider Services { get; } = services;
 
@@ -33,6 +36,10 @@
         return services;
     }
 
+    /// <summary>
+    /// Composes a desk over new databases and runs every module boot. The caller may dispose the desk it gets;
+    /// when a boot fails there is no desk to hand out, so what was built is disposed here and the failure passed on.
+    /// </summary>
     /// <param name="adjust">Registrations made ahead of the program's (connection, drayage database), which TryAdd keeps.</param>
     public static async Task<DrayageDesk> OpenAsync(MongoFixture mongo, Action<IServiceCollection, string, string>? adjust = null)
     {
@@ -40,7 +47,16 @@
         var services = new ServiceCollection();
         adjust?.Invoke(services, connection, database);
         var desk = new DrayageDesk(Compose(services, connection, database, MongoFixture.NewDatabase("acct")).BuildServiceProvider());
-        await ModuleBoot.RunAsync(desk.Services.GetServices<IModuleBoot>(), null);
+        try
+        {
+            // Resolving the boots is part of the attempt: constructing one can fail as well as running it.
+            await ModuleBoot.RunAsync(desk.Services.GetServices<IModuleBoot>(), null);
+        }
+        catch (Exception boot)
+        {
+            await desk.AbandonAsync(boot);
+            throw;
+        }
         return desk;
     }
 
@@ -70,4 +86,20 @@
     public static Rate LineHaul(string id, Lane lane, RatePrice price) => new(id, RateResolver.StandardIncome, "DRY-100-LH",
         new RateEndpoint(RateEndpointType.Terminal, lane.OriginTerminalId),
         new RateEndpoint(RateEndpointType.Terminal, lane.DestinationRef), price);
+
+    /// <summary>Disposes the provider, with the services that can only be disposed asynchronously.</summary>
+    public ValueTask DisposeAsync() => Services.DisposeAsync();
+
+    /// <summary>Disposes a desk whose boot failed; a failing disposal is reported after the boot's failure, not instead of it.</summary>
+    private async Task AbandonAsync(Exception boot)
+    {
+        try
+        {
+            await DisposeAsync();
+        }
+        catch (Exception disposal)
+        {
+            throw new AggregateException("A module boot failed, and so did disposing the desk.", boot, disposal);
+        }
+    }
 }
